A player with no artist in the first town slot never gets a usable profile window: only the stat texts are filled, and the panel never slides in. The profile should open for them too, without an avatar, so they can read it and choose a leader.

ResultGetTownInfo branches on MyTownAvataList[0].TownAvataId. When it is 0, the present code calls UpdateInfo and stops. Its own comment says that the avatar, nickname, comment, illustration, tab selection and slide-in are skipped. Only the avatar really depends on a leader. The rest is tied to one only because it sits at the tail of the method that dresses and activates ArtistSpine after the bundle arrives.

I split that tail into its own method, OpenPanel, starting at the UpdateFriendInfo call, and let both paths end in it. Copying the calls into the empty branch would also work, but then the two ways of opening could drift apart. Sending the empty case through InitMyAvata makes no sense, since there is no artist to load. The empty branch has to hide ArtistSpine and blank Text_LeaderName first, so that nothing left in the window's layout passes for a leader.

With TownAvataId 0, today's result is filled stats in a panel that stays where it was. Afterwards the nickname, comment, illustration and stats are filled, the requested tab is selected and the panel slides in. With TownAvataId 5, the flow still goes to InitMyAvata, and OpenPanel runs right after ArtistSpine is activated, so the order is unchanged. Callers keep passing a target, a method name and a default index to ShowInfo, and that index now matters for leaderless players too.

Opening the window also puts the dress button within reach when there is nobody to dress. OnClick_ChangeDress passes slot 0 and ArtistSpine to the detail window, which probably expects a real artist, so with an empty slot I send the player to OnClick_ChangeLeader instead. That check comes before the touch sound, because OnClick_ChangeLeader most likely plays its own. A test should pin both openings, the hidden avatar and empty leader name for 0, and the dress button's two destinations.

@@ -3,8 +3,8 @@
  * bundle, level and experience, collection and achievement counts, and the nickname, comment and
  * portrait illustration, split across tabbed info panels. ShowInfo is the entry point. It records
  * the starting tab and a caller to notify on close, and adds the server request components that
- * later handlers fetch with GetComponent. It then either fills the stats alone or starts an
- * asynchronous bundle load that ends by filling every field, selecting the tab and sliding the
+ * later handlers fetch with GetComponent. It then loads the avatar bundle asynchronously, or hides
+ * the avatar if there is no leader, and ends by filling every field, selecting the tab and sliding the
  * panel in. Each edit action opens a shared dialog, then runs a chain of server callbacks that
  * toggle the loading overlay and refresh the affected fields. Closing slides the panel back,
  * unloads the bundle, destroys the window, tells the current scene's controller to refresh and
@@ -146,11 +146,13 @@
 
 	private void ResultGetTownInfo()
 	{
-		// With no artist in town slot 0, only the stat texts are filled. The avatar, nickname,
-		// comment, illustration, tab selection and slide-in are skipped.
+		// With no artist in town slot 0 there is no bundle to load, so the window opens without an
+		// avatar or leader name.
 		if(MainSystem.Instance.MyTownAvataList[0].TownAvataId == 0)
 		{
-			UpdateInfo();
+			ArtistSpine.gameObject.SetActive(false);
+			Text_LeaderName.text = string.Empty;
+			OpenPanel();
 		}
 		else
 		{
@@ -213,6 +215,14 @@
 		
 		ArtistSpine.gameObject.SetActive(true);
 
+		OpenPanel();
+	}
+
+	/// <summary>
+	/// Last step of opening the window, with or without a leader avatar.
+	/// </summary>
+	private void OpenPanel()
+	{
 		// update nickname & comment & illust
 		UpdateFriendInfo();
 
@@ -467,6 +477,13 @@
 	// change artist clothes
 	public void OnClick_ChangeDress()
 	{
+		// Without a leader there is nobody to dress, so the player picks one first.
+		if(MainSystem.Instance.MyTownAvataList[0].TownAvataId == 0)
+		{
+			OnClick_ChangeLeader();
+			return;
+		}
+
 		SoundSystem.PlaySE("SE_Touch");
 		UI_Game.OpenTownArtistDetail(this.gameObject,"ChangeArtistData",0,ArtistSpine);
 	}
